The Excel export for 3D tracking writes its three header rows one cell at a time. Each title sits on its own line with a hand-counted column number: ten fixed Tracks columns, eight per contact group, thirteen on the connection sheet and eight on the pair sheet. That is about forty nearly identical lines. Inserting, dropping or reordering a title means renumbering every following cell by hand, and a slip leaves a gap or overwrites a neighbouring title. The header rows should be declared as ordered lists of titles. The workbook must stay exactly as it is: same titles, same columns, same sheets.

Today `Export3DTrackingXls` labels each sheet with a long run of assignments like `wsTracks.Range[1, 5].Text = xName`. Every line repeats the same shape: row 1, a literal column number, and a title. The Tracks sheet has ten of these for its fixed columns. It then runs a loop over ten contact groups that computes `kk = k * 8 + 10` and writes eight more titles at `kk + 1` through `kk + 8`. `wsConn` spells out thirteen titles at columns 1 to 13, and `wsPair` spells out eight at columns 1 to 8. The titles are always consecutive and always start at a known column. The only information in each block is the order of the titles; the numbers are bookkeeping that has to be kept right by hand.

That bookkeeping is the weakness. Suppose someone wants a new title between "Frame" and "Time" on the connection sheet. They have to change the index on that line and on the ten lines after it. If they miss one, two titles land in the same cell and the later one silently wins, or a column is left without a header. The group headers on the Tracks sheet make it worse, because the offset arithmetic and the per-title offsets are mixed together.

I want a small private static helper on the partial class. It takes a `Syncfusion.XlsIO.IWorksheet`, a first column and a `params string[]` of titles, and sets `ws.Range[1, firstCol + i].Text` for each title in turn. The sheets come from `workbook.Worksheets[...]`, which already returns that interface, so the `var` locals can be passed straight in. No new import is needed because the file already uses fully qualified Syncfusion names. Each header block then becomes one call whose argument list reads like the header row itself.

I considered a single table, an array of arrays describing all three sheets. I decided against it. The titles mix fixed strings with the series names resolved earlier (`xName`, `volName` and the others) and with `timeUnit` suffixes. Inline calls keep those expressions next to the sheet they belong to. A shared header helper also fits better than folding the header into each data-writing loop, because the data rows skip cells, such as the NaN "n/a" text and contact groups that are not at a frame. Their columns do not follow a simple consecutive pattern the way the headers do.

For the contact groups I keep the loop and the `kk` variable, so the comment that explains `kk = k * 8 + 10` and the ranges 11 to 18 and 83 to 90 stays accurate. The loop body becomes one call starting at `kk + 1` with the eight group titles. For k = 9 that gives a first column of 83, so the eight titles land on 83 through 90, exactly as now. For the connection sheet the call starts at column 1 with thirteen titles. "CID" lands in column 1, `ch1Name` and `ch2Name` in 7 and 8, and `volName`, `velName` and `angName` in 11, 12 and 13. Those are the same cells the literal indices name today. The pair sheet keeps "Start Time" plus `timeUnit` in column 7 and "Period" plus `timeUnit` in column 8. With an undefined time unit these still read "Start Time" and "Period".

Writes still happen left to right on row 1 and set only the `Text` property, as the present lines do, so no cell changes its content or type. An empty titles array would write nothing, but every call passes a fixed non-empty list. The helper does no range checking of its own because the column numbers are as small as they are today.

Nothing outside this method uses the header code. The one caller passes `fov` and `path` into `Export3DTrackingXls`, and its signature does not change. The data rows keep their own column numbers, which I leave alone. They must still line up with the headers, and with the headers now written as ordered lists it is easier to check them against those lists.

A test worth pinning down exports a field with one track and one contact. It then reads back row 1 of every sheet and compares it cell by cell with the expected title list. That means columns 1 to 90 on "Tracks", 1 to 13 on "Contact_connection_tracks" and 1 to 8 on "Contacts_connections", with and without a defined time unit. The same comparison should pass before and after the restructuring.

@@ -18,6 +18,18 @@
         ValbeVio.MainGUI.Utility.IDataLinkListener
     {
         /// <summary>
+        /// Writes the titles into row 1 of ws, one per column from firstCol onwards, in the
+        /// order given.
+        /// </summary>
+        private static void WriteHeaderRow(Syncfusion.XlsIO.IWorksheet ws, int firstCol, params string[] titles)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ws.Range[1, firstCol + i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
         /// Builds and saves the workbook at path, and returns without creating any file when the
         /// field has no trajectories. The ExcelEngine is disposed on every exit path.
         /// </summary>
@@ -94,30 +106,16 @@
 
                 var wsTracks = workbook.Worksheets[0];
                 wsTracks.Name = "Tracks";
-                wsTracks.Range[1, 1].Text = "Cell ID";
-                wsTracks.Range[1, 2].Text = "Channel";
-                wsTracks.Range[1, 3].Text = "Frame";
-                wsTracks.Range[1, 4].Text = "Time" + timeUnit;
-                wsTracks.Range[1, 5].Text = xName;
-                wsTracks.Range[1, 6].Text = yName;
-                wsTracks.Range[1, 7].Text = zName;
-                wsTracks.Range[1, 8].Text = volName;
-                wsTracks.Range[1, 9].Text = velName;
-                wsTracks.Range[1, 10].Text = angName;
+                WriteHeaderRow(wsTracks, 1, "Cell ID", "Channel", "Frame", "Time" + timeUnit,
+                    xName, yName, zName, volName, velName, angName);
                 // Headers for ten contact groups of eight columns each follow the ten fixed
                 // columns, where kk = k * 8 + 10: k = 0 covers columns 11 to 18 and k = 9 covers
                 // columns 83 to 90.
                 for (int k = 0; k < 10; k++)
                 {
                     int kk = k * 8 + 10;
-                    wsTracks.Range[1, kk + 1].Text = "CID";
-                    wsTracks.Range[1, kk + 2].Text = xName;
-                    wsTracks.Range[1, kk + 3].Text = yName;
-                    wsTracks.Range[1, kk + 4].Text = zName;
-                    wsTracks.Range[1, kk + 5].Text = "Cell ID";
-                    wsTracks.Range[1, kk + 6].Text = volName;
-                    wsTracks.Range[1, kk + 7].Text = velName;
-                    wsTracks.Range[1, kk + 8].Text = angName;
+                    WriteHeaderRow(wsTracks, kk + 1, "CID", xName, yName, zName, "Cell ID",
+                        volName, velName, angName);
                 }
 
                 // Make sure contact association is computed.
@@ -227,19 +225,8 @@
 
                 var wsConn = workbook.Worksheets[1];
                 wsConn.Name = "Contact_connection_tracks";
-                wsConn.Range[1, 1].Text = "CID";
-                wsConn.Range[1, 2].Text = "Frame";
-                wsConn.Range[1, 3].Text = "Time" + timeUnit;
-                wsConn.Range[1, 4].Text = xName;
-                wsConn.Range[1, 5].Text = yName;
-                wsConn.Range[1, 6].Text = zName;
-                wsConn.Range[1, 7].Text = ch1Name;
-                wsConn.Range[1, 8].Text = ch2Name;
-                wsConn.Range[1, 9].Text = "Cell ID 1";
-                wsConn.Range[1, 10].Text = "Cell ID 2";
-                wsConn.Range[1, 11].Text = volName;
-                wsConn.Range[1, 12].Text = velName;
-                wsConn.Range[1, 13].Text = angName;
+                WriteHeaderRow(wsConn, 1, "CID", "Frame", "Time" + timeUnit, xName, yName, zName,
+                    ch1Name, ch2Name, "Cell ID 1", "Cell ID 2", volName, velName, angName);
 
                 // trk now holds the field's contact objects. Its count also decides below whether
                 // the pair sheet gets any data rows.
@@ -312,14 +299,8 @@
 
                 var wsPair = workbook.Worksheets[2];
                 wsPair.Name = "Contacts_connections";
-                wsPair.Range[1, 1].Text = "CID";
-                wsPair.Range[1, 2].Text = "Channel 1";
-                wsPair.Range[1, 3].Text = "Channel 2";
-                wsPair.Range[1, 4].Text = "Cell ID 1";
-                wsPair.Range[1, 5].Text = "Cell ID 2";
-                wsPair.Range[1, 6].Text = "Start Frame";
-                wsPair.Range[1, 7].Text = "Start Time" + timeUnit;
-                wsPair.Range[1, 8].Text = "Period" + timeUnit;
+                WriteHeaderRow(wsPair, 1, "CID", "Channel 1", "Channel 2", "Cell ID 1", "Cell ID 2",
+                    "Start Frame", "Start Time" + timeUnit, "Period" + timeUnit);
                 // contacts was filled above whenever this count is above zero, so it is not null
                 // inside this block.
                 if (trk.Count > 0)
